Once a player has picked a card, the other reward cards stay face down. A card can only be turned over by tapping it, and a tap always counts as the player's pick. The box needs a way to turn the remaining cards face up without counting them as picks, so players can see what they missed.

Today a card is turned over only through `ItemOnClick`. That method plays the click sound and spawns the `UI_kapai01` particle. It disables the `BoxCollider` and rotates the back face from its resting angle to 90 degrees over 0.2 s. When that finishes, it turns the front face to 0 degrees and calls `rewardBox.GetCardReward()`. The flip animation is tied to the tap effects and to reporting a pick, so nothing can show a card's face without it counting as chosen. The reward itself is already granted in `InitData`, so revealing a card reveals information only and grants nothing.

I am splitting the rotation sequence into a private flip routine with a flag that decides whether the box is notified. `ItemOnClick` keeps its sound, particle and notification exactly as they are. A new public `RevealCard` flips the card quietly and does not notify the box. I am not adding a separate "flipped" field. The collider is already disabled at the moment a card is turned, and `InitData` re-enables it, so its enabled state already says whether the card has been flipped. `RevealCard` returns early when the collider is off, so it leaves picked cards alone and never flips a card twice.

One edge case is timing. `InitData` starts a delayed 0.5 s + 0.3 s tween on the back face. The box might reveal cards while that is still running, and the two rotations would then fight. For that reason `RevealCard` kills any tween on `cardBackTran` before flipping. The tap path is left unchanged. The class header comment also needs to mention the quiet reveal, since it currently says only a tap flips the card.

Two examples. A tap on a card behaves as now: back 360→90, front 90→0, `GetCardReward` called once. `RevealCard` on an untapped card gives the same rotations and disables the collider, but makes no call to the box and plays no sound. `RevealCard` on an already tapped card does nothing. A test should check that revealing never changes the box's pick count and that a revealed card can no longer be tapped.

@@ -1,7 +1,7 @@
 /*
  * One reward card. InitData draws a prop or amulet from RewardManager, grants it to the player at
  * once, fills the front face and turns the back face into view. A tap flips the card and reports
- * to the owning RewardBox.
+ * to the owning RewardBox; RevealCard flips it quietly without reporting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -101,14 +101,35 @@
     {
         AudioManager.Instance.PlaySound(SoundName.Click, 1);
         ParticleManager.Instance.ShowLocalParticle("UI_kapai01", Vector3.zero, Vector3.zero, 3f, transform);
-        // Flip: the back turns edge-on, then the front turns in; the collider is disabled at the tap
+        FlipCard(true);
+    }
+
+    // Turns the card face up without sound or particles and without reporting to the box, so the
+    // box can show the cards the player did not pick. A card already flipped is left alone.
+    public void RevealCard()
+    {
+        if (!transform.GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+        // The deal-in tween may still be running on the back face.
+        cardBackTran.DOKill();
+        FlipCard(false);
+    }
+
+    private void FlipCard(bool notifyBox)
+    {
+        // Flip: the back turns edge-on, then the front turns in; the collider is disabled at the flip
         // so one card counts only once.
         transform.GetComponent<BoxCollider>().enabled = false;
         cardBackTran.DOLocalRotate(new Vector3(0, 90f, 0), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
         {
             cardForwardTran.DOLocalRotate(new Vector3(0, 0f, 0), 0.2f).SetEase(Ease.Linear);
             // The box is notified once the back is edge-on, while the front is still turning in.
-            rewardBox.GetCardReward();
+            if (notifyBox)
+            {
+                rewardBox.GetCardReward();
+            }
         });
     }
 }
